An identifier update request can address an identifier in two ways: by a full identifier, or by its id alone when only its links change. Today the answer covers only the first kind. A request made up of bare ids succeeds but describes none of them, so a client has to fetch each one again.

The answer should also describe every identifier addressed by id alone, once each and after the updated ones, as it stands once the request is applied. If such an id cannot be read, for example because it is unknown or malformed, the request should fail and save nothing.

UpdateIdentifier splits the incoming packets by ModelCase. Those holding a full identifier go into idOutputs, and those holding only an id go into guids. The first group is mapped and passed to _repository.Update, and the value of that call is what the method maps into its answer. The second group is collected in the same style, but the code that builds the answer never draws on it.

The cause is that the answer hangs on a single variable, result, which starts as default and is assigned only when idOutputs has elements. For a request of bare ids it keeps its default, whose code is Ok, so the method commits and answers 200. The model is then the mapping of a value nobody filled in, probably an empty array. The caller learns that something succeeded, but not what the identifiers now look like.

Take a request with one packet whose Guid is "11111111-1111-1111-1111-111111111111" and whose Added holds one access level. Under the present lines idOutputs is empty, result stays default, the transaction is committed and the answer is 200 with no descriptor for that id. With the new lines updated is an empty array, ReadIdentifiers fetches that one id, and the answer is 200 with exactly one descriptor, the one for 1111.

A mixed request shows the gap more sharply. Suppose the first packet gives that same id alone and the second carries a full identifier with the id 2222 and so on. Today the answer is whatever Update returns for the second packet, and nothing in it hints that the first was handled. Afterwards the answer holds the updated descriptor for 2222 first and then the one for 1111, so both packets are accounted for.

I put the read-back results after the updated ones and do not weave everything into request order. Weaving would mean matching the models that Update returns to their packets, and that rests on assumptions about ordering or on comparing keys. Appending leaves the front of the answer as it is now, so a client that reads the updated descriptors by position still finds them where it expects them.

Another way would be to read back every addressed identifier, including the updated ones, and use Update only for its code. That gives one uniform path, but it costs an extra query per full identifier and changes where existing answers come from. The gap concerns bare ids only, so I keep the models from Update for the rest. A request that carries only full identifiers then issues no additional reads at all.

For the lookup I use _repository.Get with an IdentifierOutput that carries just the Id. The handler already calls GetIdentifier for single lookups, and a client that follows up on an update today probably goes through that. Building a descriptor from the link rows instead would give only pairs of ids, not the fields of the identifier, so it could not fill the answer.

The moment of the read matters. It has to come after the link changes and the field update, otherwise the descriptors show the old state. It also has to come before CommitTransaction, because a failed read must still be able to stop the request. So the order becomes update, read back, commit, answer. The reads are awaited one after another, since they belong to the same open transaction and running them in parallel over it is probably not safe.

That order depends on the repository seeing uncommitted changes made through the same IRepositoriesCollection. The method already takes its link repository from that collection, so I expect them to share the transaction. What still has to be checked is whether Get can hand back an instance loaded earlier in the same scope with stale links. A test against a real database settles that better than a mocked repository does.

Failure handling changes shape slightly. Today the final switch turns the code of Update into 200, 404, 409 or 500, and the commit is guarded by the same code. With two steps that can fail, I return early from each, and MakeFailure holds the three failing arms with the same numbers. A NotFound from Update still gives 404 without a commit, Conflicted still gives 409, and any other failing code still gives 500.

There is one difference callers will notice besides the fuller answer. A bare id that the repository does not know now yields 404, and nothing in the request is saved, including changes to other identifiers. Until now such a packet with no link changes passes silently with 200. I think refusing is right: the answer promises a description of each addressed identifier, and leaving one out quietly would bring back the ambiguity this is meant to remove. A malformed bare id is now always parsed as well, so it throws FormatException even when its packet changes no links.

Repeated ids need a decision too. The same id can arrive in two packets, say one that adds links and one that removes them, and describing it twice says nothing new. An id can also come both bare and inside a full identifier, in which case Update already supplies its descriptor. Except deals with both, because it excludes the second sequence and also yields distinct elements. I compare the strings without regard to case, so 'ABCD...' and 'abcd...' count as one id.

I compare strings and not parsed Guid values on purpose. Parsing the ids of the full identifiers at that point could throw where the present code leaves the matter to the mapper. The price is small: the same id written once with braces and once without appears twice in the answer, which is harmless. Outside the two link loops, the bare ids are parsed only inside ReadIdentifiers, immediately before the lookup.

Tests should pin down a request with only bare ids, checking that the descriptor carries a link added by that same request and lacks one it removes. A mixed request should fix the order, updated first and read back afterwards. A duplicate id, and an id that appears in both forms, should each give one descriptor. An unknown bare id next to a valid link change should give 404 and leave that link unsaved. Finally, a request with only full identifiers should never call Get, and an empty request should still answer 200 with no descriptors. It is also worth confirming that the gRPC handler passes the whole array on to the client.

@@ -5,7 +5,9 @@
  * identifier-to-access-level link repository and the transaction calls. Repository ResultCodes
  * become Option results: Ok gives 200 with a mapped model, NotFound 404, Conflicted 409 and
  * anything else 500. UpdateIdentifier and CreateIdentifier run inside a transaction that is
- * committed explicitly and disposed by a using declaration.
+ * committed explicitly and disposed by a using declaration. UpdateIdentifier answers with every
+ * identifier that its request addresses; the ones given by id alone are read back before the
+ * commit.
  */
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.interfaces;
@@ -91,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the link changes and field updates of all packets in one transaction. The answer
+    /// holds the updated identifiers first, followed by those that were addressed by id alone,
+    /// each of them once. If any step fails, nothing in the request is committed.
+    /// </summary>
     internal async ValueTask<Option<IdentifierDescriptor[]>> UpdateIdentifier(UpdateIdentifiersRequest request, CancellationToken token)
     {
         using IDisposable? transaction = await _repositoriesCollection.RunTransaction(token);
@@ -100,7 +107,13 @@
         // Packets whose oneof holds a full identifier; only these have their fields updated after
         // the link changes.
         IEnumerable<IdentifierDescriptorNoLinks> idOutputs = request.IdentifierPackets.Where(x => x.ModelCase == UpdateIdentifiersRequest.Types.IdentifierUpdatePacket.ModelOneofCase.Identifier).Select(x => x.Identifier);
-        IEnumerable<string> guids = request.IdentifierPackets.Where(x => x.ModelCase == UpdateIdentifiersRequest.Types.IdentifierUpdatePacket.ModelOneofCase.Guid).Select(x => x.Guid);
+        // Ids that arrive without a full identifier. They have no fields to update and are read back
+        // for the answer. Except drops repeated ids as well as those that a full identifier in the
+        // same request already brings into the answer.
+        string[] guids = request.IdentifierPackets.Where(x => x.ModelCase == UpdateIdentifiersRequest.Types.IdentifierUpdatePacket.ModelOneofCase.Guid)
+                                .Select(x => x.Guid)
+                                .Except(idOutputs.Select(x => x.Id), StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
 
         // Each packet's key is its Guid string or its identifier's Id, depending on the oneof
         // case, and all additions are handled before any removal.
@@ -138,26 +151,60 @@
                 return deleted.MakeResponse(default(IdentifierDescriptor[]));
         }
 
-        // Stays default when no packet carries a full identifier. Its code is then Ok, so the link
-        // changes are committed and the mapping below answers 200.
-        Result<IdentifierOutput[]> result = default;
+        // Stays empty when no packet carries a full identifier; the answer then consists only of the
+        // identifiers read back below.
+        IdentifierDescriptor[] updated = [];
         if (idOutputs.Any()) {
             // Descriptors without links map to repository models here; their access-level links
             // were already handled by the two loops.
             IdentifierOutput[] entities = _mapper.Map<IdentifierOutput[]>(idOutputs);
-            result = await _repository.Update(token, entities);
-        }
-
-        // Link changes are committed only with a successful field update; on NotFound or
-        // Conflicted the transaction is disposed uncommitted.
-        if (result.Success == ResultCode.Ok)
-            await _repositoriesCollection.CommitTransaction(token);
-
-        // On Ok the returned descriptors are the models produced by the field update, not the link
-        // rows.
-        return result.Success switch
-               {
-                   ResultCode.Ok => new Option<IdentifierDescriptor[]>(true, 200, _mapper.Map<IdentifierDescriptor[]>(result.Value)),
+            Result<IdentifierOutput[]> result = await _repository.Update(token, entities);
+            // Link changes are committed only with a successful field update; on any other code the
+            // transaction is disposed uncommitted.
+            if (result.Success != ResultCode.Ok)
+                return MakeFailure(result.Success);
+
+            updated = _mapper.Map<IdentifierDescriptor[]>(result.Value);
+        }
+
+        // Runs after every change of the request, so the descriptors describe the outcome, and before
+        // the commit, so an id that cannot be read leaves the whole request uncommitted.
+        (ResultCode code, IdentifierDescriptor[] readBack) = await ReadIdentifiers(guids, token);
+        if (code != ResultCode.Ok)
+            return MakeFailure(code);
+
+        await _repositoriesCollection.CommitTransaction(token);
+
+        return new Option<IdentifierDescriptor[]>(true, 200, updated.Concat(readBack).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the identifiers with the given ids, in the given order. Stops at the first one that
+    /// cannot be read and returns its code with an empty array.
+    /// </summary>
+    private async ValueTask<(ResultCode Code, IdentifierDescriptor[] Found)> ReadIdentifiers(string[] ids, CancellationToken token)
+    {
+        List<IdentifierDescriptor> found = new List<IdentifierDescriptor>(ids.Length);
+        // One lookup at a time, because all of them belong to the caller's open transaction.
+        foreach (string id in ids)
+        {
+            Result<IdentifierOutput> result = await _repository.Get(new IdentifierOutput() { Id = Guid.Parse(id) }, token);
+            if (result.Success != ResultCode.Ok)
+                return (result.Success, Array.Empty<IdentifierDescriptor>());
+
+            found.Add(_mapper.Map<IdentifierDescriptor>(result.Value));
+        }
+
+        return (ResultCode.Ok, found.ToArray());
+    }
+
+    /// <summary>
+    /// Translates a code other than Ok into a failed answer without a model.
+    /// </summary>
+    private static Option<IdentifierDescriptor[]> MakeFailure(ResultCode code)
+    {
+        return code switch
+               {
                    ResultCode.NotFound => new Option<IdentifierDescriptor[]>(false, 404),
                    ResultCode.Conflicted => new Option<IdentifierDescriptor[]>(false, 409),
                    _ => new Option<IdentifierDescriptor[]>(false, 500)
